The three name lookups on a transform's hierarchy, FindTransformInChildren, FindTransformInChildrenIgnoreCase and FindNotInActive, each carry their own copy of the same recursive search. They differ only in how a name is compared and in whether inactive descendants are passed over, yet that difference has to be spotted inside near-identical loops, and any change to the search order or to how a miss is reported must be made three times. The search should be written once, with each lookup stating only what sets it apart. Names, signatures and results must stay exactly as they are for every caller.

All three lookups walk the hierarchy the same way. They read childCount once, take each child by index, return it if its name matches, and otherwise search beneath it before moving on to the next sibling. A non-null result from below is passed straight up, and null comes back when every child is exhausted. The copies agree on all of that, line for line.

What differs is small. FindTransformInChildren compares with ==, FindTransformInChildrenIgnoreCase compares with string.Equals and OrdinalIgnoreCase, and FindNotInActive compares with == but first skips any child whose activeSelf is false. Since each method recurses into itself by name, none of them can lend its loop to the others as things stand, and that is why the walk exists three times.

The cost falls on whoever maintains it. The promise that these lookups go depth first holds only as long as three loops stay in step. A reader who wants to know how FindNotInActive departs from FindTransformInChildren has to compare two bodies to find one extra condition, and nothing rules out another, less deliberate difference slipping in later.

The differences reduce to two values: a StringComparison and a yes or no on skipping inactive children. So I want one private method, FindDescendant, that takes the parent, the name and those two values, and three public methods that each become a single call. The calls then read as a summary of the differences: Ordinal and false, OrdinalIgnoreCase and false, Ordinal and true. I pass the flag as a named argument, because a bare true at the end of the call would tell a reader nothing.

I considered passing a predicate over Transform instead. It would be more general, but a match test alone cannot express the inactive rule: FindNotInActive does not merely refuse to return an inactive child, it also refuses to look beneath one. That would need a second delegate, or a result with three outcomes, and the lambdas would capture the name and allocate on each lookup. Two plain parameters cover everything these methods do today. Collecting all descendants and then filtering them would be worse still, since it would visit the whole tree even when the first child matches.

Replacing == with string.Equals and StringComparison.Ordinal needs a moment's care, because it is the one expression that changes form for the exact lookups. The == operator on strings is an ordinal comparison, so the two agree for every pair of names, including a null name, which matches no child that has a name in either form. Case still matters for FindTransformInChildren and FindNotInActive.

The order of the two checks matters too. The inactive test has to stay ahead of the name test, so that an inactive child is passed over even when its name matches, and it has to continue the loop so that its subtree is never entered. It also applies only to children. The transform the search starts from is never tested for being active today, and since FindDescendant only looks at what GetChild returns, that remains so.

Take a root with two children: an inactive Panel that holds an Icon, followed by an active child named icon in lower case. Asking FindTransformInChildren for "Icon" today returns the one under Panel, because Panel fails the name test and is searched before its sibling. With Ordinal and no skipping, the shared walk takes the same steps and returns the same object. Asking FindTransformInChildrenIgnoreCase for "icon" also gives the one under Panel in both forms, since depth comes before the next sibling. Asking FindNotInActive for "Icon" gives null now and afterwards: Panel is skipped along with its contents, and icon differs in case.

The null result deserves keeping exactly as it is. MapPathManager calls FindTransformInChildren in static form with its own transform and NAV_PATH_HOLDER, in one place following it with ?. and in another dereferencing it directly. The ?. operator only looks for a genuine null reference, so the walk must go on ending in a plain return null. Those calls also need the method to stay public under its present name and parameters, which it does; only the body changes.

FindDescendant is private and is not an extension method, so it adds nothing to what callers can reach on a Transform. I name its first parameter parent, because in the recursive step it is the child just examined and no longer the transform the caller started from. StringComparison is now mentioned in four places, so I import System and drop the qualification. None of the types in these signatures clash with a name from that namespace.

A test should pin the places where the lookups part ways, using one small hierarchy like the one above: the deeper match wins over a later sibling, case counts in two lookups and not in the third, an inactive child hides its whole subtree from FindNotInActive only, and an inactive starting transform is still searched. A name that is absent should give null from all three.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,20 +11,7 @@
     /// </summary>
     public static Transform FindTransformInChildren(this Transform transform, string name)
     {
-        for (int i = 0, j = transform.childCount; i < j; i++)
-        {
-            Transform child = transform.GetChild(i);
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform result = child.FindTransformInChildren(name);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-        return null;
+        return FindDescendant(transform, name, StringComparison.Ordinal, skipInactive: false);
     }
 
     /// <summary>
@@ -31,20 +19,7 @@
     /// </summary>
     public static Transform FindTransformInChildrenIgnoreCase(this Transform transform, string name)
     {
-        for (int i = 0, j = transform.childCount; i < j; i++)
-        {
-            Transform child = transform.GetChild(i);
-            if (string.Equals(child.name, name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return child;
-            }
-            Transform result = child.FindTransformInChildrenIgnoreCase(name);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-        return null;
+        return FindDescendant(transform, name, StringComparison.OrdinalIgnoreCase, skipInactive: false);
     }
 
     /// <summary>
@@ -52,24 +27,7 @@
     /// </summary>
     public static Transform FindNotInActive(this Transform transform, string name)
     {
-        for (int i = 0, j = transform.childCount; i < j; i++)
-        {
-            Transform child = transform.GetChild(i);
-            if (!child.gameObject.activeSelf)
-            {
-                continue;
-            }
-            if (child.name == name)
-            {
-                return child;
-            }
-            Transform result = child.FindNotInActive(name);
-            if (result != null)
-            {
-                return result;
-            }
-        }
-        return null;
+        return FindDescendant(transform, name, StringComparison.Ordinal, skipInactive: true);
     }
 
     /// <summary>
@@ -95,4 +53,29 @@
     {
         return transform as RectTransform;
     }
+
+    /// <summary>
+    /// The depth first search behind the lookups by name; skipInactive passes over inactive children and what is under them.
+    /// </summary>
+    private static Transform FindDescendant(Transform parent, string name, StringComparison comparison, bool skipInactive)
+    {
+        for (int i = 0, j = parent.childCount; i < j; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (skipInactive && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (string.Equals(child.name, name, comparison))
+            {
+                return child;
+            }
+            Transform result = FindDescendant(child, name, comparison, skipInactive);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+        return null;
+    }
 }
